The tutorial scene builder repeats the same small pattern many times by hand. It creates a piece, switches it off so the scripts can reveal it later, and wires it to the manager. The combo and multiplier panels of the score board are built by two copies of the same four lines that differ only in a word. The dialogue box, the hand guide and the countdown's "go" image each repeat the create-then-hide step. I'd like this expressed once, so a new hidden piece or score counter doesn't mean copying blocks. The built scene must stay exactly as it is.

The tutorial scene builder assembles the score board, the countdown and the lesson canvas. Several of their pieces start hidden because the tutorial scripts show them at the right moment. Each time the code writes the same two steps: it creates the object with Child or takes it from LobbyKit.Img, then calls SetActive (false) on its own line. Often a third step hands the object to the manager or the tutorial through Set. This appears for goCombo, goMultiplier, goCountdownImageGo, goNPC and goHandGuide.

The score board shows the pattern most clearly. The combo block creates goCombo under the hud and hides it. It then passes it to the manager as goCombo and builds a txtCombo label inside it with "0", passed as txtCombo. The multiplier block does the same with goMultiplier, txtMultiplier and "1". The two blocks differ only in the word Combo or Multiplier and the starting text. The field names already follow a "go" plus name and "txt" plus name scheme, so one helper can take the name and the text and build the rest. The manager's fields are set by name through Set in any case, so building the name from a prefix does not change how wiring works.

I am adding two private helpers at the end of the class, next to TutCat and TutEffect. Hidden deactivates an object and returns it, so creating and hiding become one expression. HudCounter takes the manager, the hud, the name and the starting text. It creates the hidden panel, sets "go" plus name and "txt" plus name, and builds the label. The two score board blocks shrink to two calls. The countdown's "go" image, the NPC box and the hand guide each become one line that wraps their creation in Hidden. Their Set calls stay where they are, because tutorial and manager fields are wired right after.

I also considered a single helper that creates, hides and sets a field in one call. The NPC and the hand guide keep being filled after they are created: images, labels and an animated hand are added under them. Their targets also differ, the tutorial for these two and the manager for the countdown image. Folding the Set into the helper would mean passing the target and the field name everywhere, for little gain. Keeping Hidden as a plain wrapper reads naturally in every spot. I leave the box as it is. It is hidden only after its sprite and Animator clip are configured, and I do not want to change that order.

The order of operations per piece stays as before. For the combo, HudCounter (manager, hud, "Combo", "0") creates a child named "goCombo" under hud and hides it. It sets the manager's goCombo to that object, then creates the "txtCombo" label with text "0" inside it and sets txtCombo. That is the same objects, names, parents, active states and field values as the current four lines, in the same sequence. For HudCounter (manager, hud, "Multiplier", "1") the result is a hidden "goMultiplier" holding "txtMultiplier" with "1", again as today. The NPC is still hidden before its image, text and Continue button are added under it. Inactive parents do not stop children being created, and that was already the case.

One edge case is the field names. A mistyped name would only show when the scene is built, but this risk already exists with Set's string names. The concatenated names here match the current literals exactly. Hidden returns the same object it receives, so the npc and hand variables still refer to the children that later lines fill in.

Nothing outside the tutorial builder changes. The lobby calls WalkthroughObjects, which I do not touch, and the boot path builds scenes through Scenes.Boot as before. The new helpers are private statics of the partial Scenes class. Their names must not collide with the other scene builders' helpers in the same partial class, since all the partial files share one namespace for members.

A boot test should build the tutorial scene and check a few things. goCombo, goMultiplier, goNPC, goHandGuide and goCountdownImageGo must exist and be inactive. The manager's goCombo and goMultiplier fields must point at those objects. txtCombo and txtMultiplier must be labels parented under them with "0" and "1". That pins down both the hiding and the name-based wiring the helper now relies on.

@@ -81,14 +81,8 @@
 			Set (manager, "txtTimer", LobbyKit.Label (hud, "txtTimer", ""));
 			Set (manager, "txtGoldEarned", LobbyKit.Label (hud, "txtGoldEarned", "0"));
 			Set (manager, "imgTimerFiller", LobbyKit.Img (hud, "imgTimerFiller", "timerFiller"));
-			GameObject combo = Child (hud, "goCombo");
-			combo.SetActive (false);
-			Set (manager, "goCombo", combo);
-			Set (manager, "txtCombo", LobbyKit.Label (combo, "txtCombo", "0"));
-			GameObject multiplier = Child (hud, "goMultiplier");
-			multiplier.SetActive (false);
-			Set (manager, "goMultiplier", multiplier);
-			Set (manager, "txtMultiplier", LobbyKit.Label (multiplier, "txtMultiplier", "1"));
+			HudCounter (manager, hud, "Combo", "0");
+			HudCounter (manager, hud, "Multiplier", "1");
 
 			// The countdown (3, 2, 1, go) and the box whose arrival starts the round.
 			GameObject countdown = Obj ("goCountdown", typeof (Canvas));
@@ -97,8 +91,7 @@
 			Set (manager, "imgCountdown", count);
 			Set (manager, "goCountdownImage", count.gameObject);
 			Set (manager, "sprtCountdown", new[] { Art ("countdown3"), Art ("countdown2"), Art ("countdown1") });
-			GameObject go = LobbyKit.Img (countdown, "goCountdownImageGo", "countdownGo").gameObject;
-			go.SetActive (false);
+			GameObject go = Hidden (LobbyKit.Img (countdown, "goCountdownImageGo", "countdownGo").gameObject);
 			Set (manager, "goCountdownImageGo", go);
 			GameObject box = Obj ("goBox", typeof (SpriteRenderer), typeof (Animator), typeof (StartGameTutorial));
 			box.GetComponent<SpriteRenderer> ().sprite = Art ("box");
@@ -109,8 +102,7 @@
 			// The lesson: the speaker's dialogue box with Continue, Skip, and the hand that shows the swipe to make.
 			GameObject lesson = Obj ("Tutorial", typeof (Canvas), typeof (kittyswipe.Tutorial));
 			kittyswipe.Tutorial tutorial = lesson.GetComponent<kittyswipe.Tutorial> ();
-			GameObject npc = Child (lesson, "goNPC");
-			npc.SetActive (false);
+			GameObject npc = Hidden (Child (lesson, "goNPC"));
 			Set (tutorial, "goNPC", npc);
 			Set (tutorial, "imgNPC", LobbyKit.Img (npc, "imgNPC", null));
 			Set (tutorial, "txtTutorial", LobbyKit.Label (npc, "txtTutorial", ""));
@@ -119,8 +111,7 @@
 			Set (tutorial, "sprtSuplada", Art ("npc_suplada"));
 			Set (tutorial, "sprtEvilSmile", Art ("npc_evilsmile"));
 			Set (tutorial, "sprtSatisfied", Art ("npc_satisfied"));
-			GameObject hand = Child (lesson, "goHandGuide");
-			hand.SetActive (false);
+			GameObject hand = Hidden (Child (lesson, "goHandGuide"));
 			GameObject handSprite = Child (hand, "hand", typeof (SpriteRenderer), typeof (Animator));
 			handSprite.GetComponent<SpriteRenderer> ().sprite = Art ("handguide");
 			foreach (string dir in tutSlots) handSprite.GetComponent<Animator> ().AddClip (dir, 1f, dir);
@@ -166,5 +157,18 @@
 			ps.GetComponent<Animator> ().AddClip ("play", 0.5f, null, new AnimationEvent { time = 0.5f, functionName = "Destroy" }).Play ("play");
 			return Engine.Prefab (fx);
 		}
+		/// A hidden panel of the score board ("go" + name) holding its counter label ("txt" + name), both handed to the manager.
+		static void HudCounter (GameManagerTutorial manager, GameObject hud, string name, string text)
+		{
+			GameObject panel = Hidden (Child (hud, "go" + name));
+			Set (manager, "go" + name, panel);
+			Set (manager, "txt" + name, LobbyKit.Label (panel, "txt" + name, text));
+		}
+		/// Switches off a piece that the tutorial's scripts show later, and returns it.
+		static GameObject Hidden (GameObject go)
+		{
+			go.SetActive (false);
+			return go;
+		}
 	}
 }
